Wire areas spell out the same drawing work more than once. The blue overlay for a marked area is written out separately in the SkyNet display and in the plan display, with its colour, transparency and choice of polygon repeated. The nested sectors, reference lines, reference points and the group label are likewise drawn by two identical passages in the plan and scope displays. A change to either look has to be made twice and can easily drift. Each should be described in one place, with every view still drawing the same things, in the same order and under the same conditions as today.

The drawing code in WireArea has three entry points, SkyNetDisplay, ScopePlanDisplay and PlanDisplay, and two pieces of work are each written out twice among them. The first is the overlay that marks an area: fetch the overhang polygon from the parent frame, fall back to the polygon of PointIDs, set blue, set alpha 75, fill, and put the old alpha back. The second is the closing part of the two plan routines: every nested Sector, then every RefLine, then every RefPoint, then the group label.

The overlay copies already differ in wording though not in result. SkyNetDisplay carries setupSpecial, specialColor and specialAlpha through the method, starting from a colour of -1 that is never used for drawing, because the fill only happens once setupSpecial is true. PlanDisplay sets the blue in a local and writes 75 as a literal at the call. Somebody who wants a stronger overlay has to find both spots and recognise that they mean the same thing. Nothing in the code tells them so.

The nested drawing is worse in one respect, because the two passages are the same statement for statement and differ only in whitespace and one comment. If a new kind of nested object should appear in the plan, it is easy to add it to PlanDisplay and forget ScopePlanDisplay. The result would be an object that shows in one display and silently vanishes in the other, and nothing would fail to compile.

I want one private method for the overlay, DrawWireAreaHighlight, and one for the nested objects and label, DrawWireAreaContents. The alpha becomes a named constant, HIGHLIGHT_FILL_ALPHA, beside AreaID. Blue already has a name in SysCore, so a second name for it would add nothing. Both methods are private, so nothing is added that other classes could come to depend on.

The decision when to draw the overlay stays with each caller, and that is deliberate. SkyNetDisplay respects the view's WireAreaID and reacts to the Highlighted flag or to selection. PlanDisplay asks only whether the view reports the object as highlighted, and it skips the overlay in face-group mode. Those are different rules. Folding them into the shared method would either change one view or need a mode argument that hides the difference. What is truly common is how the overlay looks, so that is all the method owns.

An alternative the code suggests is to make ScopePlanDisplay and PlanDisplay one routine with switches for the wire-mode check, the highlight and the alpha of 150. I decide against it. The opening parts of the two are genuinely different, and a call with several booleans reads worse than two short methods that end in the same call. The fill of the area itself also stays where it is, since the scope version wraps it in its own alpha handling.

In SkyNetDisplay the nested ifs reduce to two named facts and one condition. isAreaShown is true when WireAreaID is 0 or less or equals AreaID, and isTemp is the Temp flag. The overlay is drawn when the area is shown, drawing is not temporary, and the object is either flagged Highlighted or selected. That is the same conjunction as the three nested tests. The parentheses around the last pair matter, because without them && would bind tighter and a selected area would be marked even during temporary drawing.

Take a view with WireAreaID 3 and an area with AreaID 3 under a roof wire frame, flagged Highlighted, not temporary, while the engine's fill alpha is 255. Today setupSpecial becomes true, specialAlpha becomes 75, the overhang polygon is filled in blue, and the alpha goes back to 255. With the new code isAreaShown is true, isTemp is false, and DrawWireAreaHighlight reads 255, fills at 75 and restores 255. If the same area has AreaID 5 instead, setupSpecial stays false today and isAreaShown is false afterwards, so nothing is filled in either case.

In the plan, an area with AreaID 5 that the view reports as highlighted gets its overlay today even when WireAreaID is 3, because that branch never looks at the filter. It keeps getting it. Whether the plan ought to follow the filter is a fair question, but it is a question about behaviour, and I do not want to answer it silently while tidying the drawing.

The parent check needs care. SkyNetDisplay first asks Parent.IsA(TypeID.RoofWireFrame) and then also casts with as and tests for null, while PlanDisplay uses only the cast. The shared method uses only the cast. For the two to disagree, an object would have to be a RoofWireFrame by class while its type set denies it, which is probably never the case, given how type IDs chain from base to subclass. A missing parent would now skip the overlay rather than fail on the IsA call, which is harmless.

The engine state left behind also stays as it is. Both copies restore the alpha but leave the fill colour blue, and so does the shared method. I keep that on purpose, since restoring the colour could alter whatever is drawn next. The old alpha is read inside the method, right before it is changed, so a caller no longer carries it along. SkyNetDisplay therefore reads the alpha only when it draws an overlay, and its call to base.SkyNetDisplay still follows the overlay.

For the contents I keep the three separate walks through AllRecursive and do not collapse them into one. One walk would interleave sectors, lines and points according to where they sit in the tree, and later drawing may cover earlier drawing. Three walks in the present order keep reference points above reference lines and those above sectors. The label remains last, with the same test: face-group mode on, the exact RoofWireFace type, and not a sub-group.

RoofWireFace derives from WireArea, and plain areas are also created directly by the container, so both kinds run through this code. The signatures of the three display methods do not move, so their overrides and callers have nothing to adapt. The summary above SkyNetDisplay currently describes the polygon choice and the alpha in detail. That description belongs with the shared method now, so the summary should only say when the overlay appears and where its look is defined.

A test with a recording engine would pin this down best. It should capture the order of calls and the alpha in force for each fill: the overlay at 75 with the former alpha back afterwards, the fallback to the polygon of PointIDs when no overhang polygon exists, and no overlay during temporary drawing. For the plan and scope displays it should check that sectors, lines and points arrive in that order with the label last, and that the plan still draws no overlay in group mode.

@@ -44,6 +44,11 @@
         /// matching area.
         /// </summary>
         public int AreaID { get; set; }
+
+        /// <summary>
+        /// Fill alpha of the blue overlay that marks a highlighted or selected area.
+        /// </summary>
+        private const int HIGHLIGHT_FILL_ALPHA = 75;
         
 		/// <summary>
 		/// Chains onto Group's type set so IsA(TypeID.WireArea) also succeeds for subclasses that
@@ -494,51 +499,19 @@
 
         /// <summary>
         /// When the view's area filter allows this area and it is highlighted or selected (outside
-        /// temporary drawing), a blue fill at alpha 75 is drawn first. The overhang polygon is
-        /// preferred, falling back to the polygon of the point IDs, and the original fill alpha is
-        /// restored afterwards.
+        /// temporary drawing), the overlay defined by DrawWireAreaHighlight is drawn first.
         /// </summary>
         public override void SkyNetDisplay(DisplayParams dp)
         {
-			bool setupSpecial = false;
-			int specialColor = -1;						
-            int colorAlpha = dp.engine.GetFillAlpha();
-            int specialAlpha = colorAlpha;
-
-			if(dp.view.WireAreaID <= 0 || dp.view.WireAreaID == AreaID)
-			{
-				if(SktMath.IsFlagOn(dp.dispFlags, (uint)DispFlags.Highlighted) || dp.view.IsObjSelected(ID))
-				{
-					if(!SktMath.IsFlagOn(dp.dispFlags, (uint)DispFlags.Temp))
-					{
-						setupSpecial = true;
-						specialColor = SysCore.STDCOLOR_BLUE;
-						specialAlpha = 75;
-					}
-				}
-			}
+            // A view value of 0 or less shows every area.
+            bool isAreaShown = dp.view.WireAreaID <= 0 || dp.view.WireAreaID == AreaID;
+            bool isTemp = SktMath.IsFlagOn(dp.dispFlags, (uint)DispFlags.Temp);
 			
-			if(setupSpecial)
-			{
-				if(Parent.IsA(TypeID.RoofWireFrame))
-				{
-					RoofWireFrame roofWireFrame = Parent as RoofWireFrame;
-					if(roofWireFrame != null)
-					{
-						Polygon ovylPoly = roofWireFrame.GetFaceOverhangPolygon(this.ID);
-						if(ovylPoly == null)
-							ovylPoly = roofWireFrame.GetPolygon(PointIDs);
-                        
-                        PointD org = PointD.Origin;
-
-
-                        dp.engine.SetFillColor(specialColor);
-                        dp.engine.SetFillAlpha(specialAlpha);
-                        dp.engine.Polygon(ovylPoly, org, RenderFillType.RFT_FILL);
-                        dp.engine.SetFillAlpha(colorAlpha);
-                    }
-				}
-			}
+            if(isAreaShown && !isTemp &&
+               (SktMath.IsFlagOn(dp.dispFlags, (uint)DispFlags.Highlighted) || dp.view.IsObjSelected(ID)))
+            {
+                DrawWireAreaHighlight(dp);
+            }
 			
             base.SkyNetDisplay(dp);
             // PlanDisplay is called here only when IsA(TypeID.WireArea, false) matches.
@@ -549,6 +522,33 @@
         }
 
         /// <summary>
+        /// Draws the blue overlay that marks this area; the caller decides whether it is needed.
+        /// The overhang polygon is preferred, falling back to the polygon of the point IDs. The
+        /// previous fill alpha is restored afterwards, the fill color is not. Draws nothing unless
+        /// the parent is a RoofWireFrame.
+        /// </summary>
+        private void DrawWireAreaHighlight(DisplayParams dp)
+        {
+            RoofWireFrame roofWireFrame = Parent as RoofWireFrame;
+            if(roofWireFrame == null)
+            {
+                return;
+            }
+
+            Polygon ovylPoly = roofWireFrame.GetFaceOverhangPolygon(this.ID);
+            if(ovylPoly == null)
+            {
+                ovylPoly = roofWireFrame.GetPolygon(PointIDs);
+            }
+
+            int colorAlpha = dp.engine.GetFillAlpha();
+            dp.engine.SetFillColor(SysCore.STDCOLOR_BLUE);
+            dp.engine.SetFillAlpha(HIGHLIGHT_FILL_ALPHA);
+            dp.engine.Polygon(ovylPoly, PointD.Origin, RenderFillType.RFT_FILL);
+            dp.engine.SetFillAlpha(colorAlpha);
+        }
+
+        /// <summary>
         /// Same drawing as PlanDisplay, but with no wire-mode check, no highlight border, and the
         /// fill drawn at alpha 150 with the previous alpha restored afterwards.
         /// </summary>
@@ -566,28 +566,7 @@
                 dp.engine.SetFillAlpha(alpha);
             }
             
-            IEnumerable<Sector> sectors = this.AllRecursive<Sector>();
-            foreach(Sector sector in sectors)
-            {
-                sector.PlanDisplay(dp);
-            }
-            IEnumerable<RefLine> refLines = this.AllRecursive<RefLine>();
-            foreach(RefLine refLine in refLines)
-            {
-                refLine.PlanDisplay(dp);
-            }
-            IEnumerable<RefPoint> refPoints = this.AllRecursive<RefPoint>();
-            foreach(RefPoint refPoint in refPoints)
-            {
-                refPoint.PlanDisplay(dp);
-            }
-            // The group label is drawn once, by a top-level face (not a sub-group) while
-            // face-group mode is on.
-            if(IsWireFaceGroupMode && IsA(TypeID.RoofWireFace, false) && !IsSubGroup())
-            {
-                RoofWireFace wireFace = (RoofWireFace)this;
-                wireFace.DisplayGroupLabel(dp);
-            }
+            DrawWireAreaContents(dp);
         }
         /// <summary>
         /// Draws nothing outside wire mode. Otherwise it draws the fill at Z order 2, a blue
@@ -614,45 +593,40 @@
 			{
                 if(!IsWireFaceGroupMode)
                 { // new 4/26/17 - don't draw border when in group mode
-                    int colorAlpha = dp.engine.GetFillAlpha();
-                    int specialColor = SysCore.STDCOLOR_BLUE;
-                    RoofWireFrame roofWireFrame = Parent as RoofWireFrame;
-                    if(roofWireFrame != null)
-                    {
-                        Polygon ovylPoly = roofWireFrame.GetFaceOverhangPolygon(this.ID);
-                        if(ovylPoly == null)
-                            ovylPoly = roofWireFrame.GetPolygon(PointIDs);
-
-                        PointD org = PointD.Origin;
-                        dp.engine.SetFillColor(specialColor);
-                        dp.engine.SetFillAlpha(75);
-                        dp.engine.Polygon(ovylPoly, org, RenderFillType.RFT_FILL);
-                        dp.engine.SetFillAlpha(colorAlpha);
-                    }
+                    DrawWireAreaHighlight(dp);
                 }
 			}
 
-			IEnumerable<Sector> sectors = this.AllRecursive<Sector>();
-			foreach(Sector sector in sectors)
-			{
-				sector.PlanDisplay(dp);
-			}
-			IEnumerable<RefLine> refLines = this.AllRecursive<RefLine>();
-			foreach(RefLine refLine in refLines)
-			{
-				refLine.PlanDisplay(dp);
-			}
-			IEnumerable<RefPoint> refPoints = this.AllRecursive<RefPoint>();
-			foreach(RefPoint refPoint in refPoints)
-			{
-				refPoint.PlanDisplay(dp);
-			}
+			DrawWireAreaContents(dp);
+		}
+
+        /// <summary>
+        /// Draws what lies on top of the area's own fill in both plan displays: every nested
+        /// Sector, then every RefLine, then every RefPoint, and finally the group label.
+        /// </summary>
+        private void DrawWireAreaContents(DisplayParams dp)
+        {
+            // Separate passes keep the drawing order by type, whatever the nesting.
+            foreach(Sector sector in this.AllRecursive<Sector>())
+            {
+                sector.PlanDisplay(dp);
+            }
+            foreach(RefLine refLine in this.AllRecursive<RefLine>())
+            {
+                refLine.PlanDisplay(dp);
+            }
+            foreach(RefPoint refPoint in this.AllRecursive<RefPoint>())
+            {
+                refPoint.PlanDisplay(dp);
+            }
+            // The group label is drawn once, by a top-level face (not a sub-group) while
+            // face-group mode is on.
             if(IsWireFaceGroupMode && IsA(TypeID.RoofWireFace, false) && !IsSubGroup())
-			{
-				RoofWireFace wireFace = (RoofWireFace)this;
-				wireFace.DisplayGroupLabel(dp);
-			}
-		}
+            {
+                RoofWireFace wireFace = (RoofWireFace)this;
+                wireFace.DisplayGroupLabel(dp);
+            }
+        }
 
         /// <summary>
         /// Returns -1 when not selectable, 1 for a hit on the face label, 2 for a point inside the
